Communication name validation only knows the names the model knows. If a name has been typed or set aside elsewhere in the UI but has not reached the model yet, a second communication can be given the same name and still pass, and the clash only becomes apparent later.

Whoever creates the validator should be able to supply such reserved names. An otherwise acceptable new name that matches one should be refused as not unique. The communication's current name must always remain acceptable, the model's own findings must take precedence, and existing users of the validator must see no difference.

A trimmed name currently has two ways to be judged. If NeedsVerification says no, the result is NameVerificationResult.Valid without a model call. Otherwise the result is whatever VerifyCommunicationName returns for the communication's FCpu and the trimmed name. Nothing else contributes to the verdict, so a name that the UI holds but has not yet written to the model can only be caught if the model somehow knows about it, which it probably does not.

The need is therefore a second source of taken names, and only the code that creates the validator can know them. I add a constructor that takes an ICollection<string> of reserved names. The two-parameter constructor stays and chains to the new one with an empty array. CommunicationNameAdapter creates the validator with exactly those two arguments, so it keeps compiling. An empty array contains no name, so the verdicts it gets are the same as today. The null checks for the first two arguments run in the chained constructor in the same order.

I considered passing a delegate that answers whether a name is taken. It would work, but a collection is simpler to build and to read at the call site, and it also settles the question of letter case. Contains on a HashSet<string> uses the comparer that the set was created with, so a caller who wants Comm3 and comm3 to clash passes a case-insensitive set. I do not know which rule the model follows, so I would rather not fix one here. An array or a List<string> compares ordinally.

I keep the reference to the collection instead of copying it. The names in question can change while the validator exists, and a copy taken at construction would go stale as soon as another name is typed. Reading the collection on each validation means that a name reserved later counts from the next validation onwards. The price is that the caller must maintain the collection, so the constructor comment says that it is read every time.

Order matters in two places. The reserved check sits inside the NeedsVerification branch, so the communication's current name stays valid even if the caller's collection happens to include it. Otherwise a caller who reserves every name on display would make an untouched field show an error. Within that branch the model is asked first, and the collection is consulted only when the model answers Valid. A name that the model already rejects keeps the model's reason, which is likely to be more specific than a clash with a reserved name.

Take a communication whose current name is Comm1, with Comm3 reserved and a model that has no objection to Comm3. The input "Comm3  " trims to Comm3. The present lines return the model's Valid, and the name is accepted. With the new lines the model still says Valid, Contains finds Comm3, and the result becomes NotUnique. The input "Comm1  " trims to the current name and is Valid under both, without a model call and without a look at the collection.

For the refusal I reuse NameVerificationResult.NotUnique, because it describes the situation and goes through the same s_ResultMap lookup as the model's results. That avoids a new resource key and a new enum member, both of which would have to be defined elsewhere. The wording of the existing message still has to be checked, in case it speaks only of names already present on the F-CPU. Since the comparison uses the trimmed input, a reserved entry that ends in a space would never match, and the comment asks for names without trailing whitespace.

Tests should pin down that a reserved name accepted by the model is refused as not unique, and that the current name passes even when it is reserved. They should also show that a model result other than Valid is kept for a reserved name, and that a name added to the collection after construction is refused. One more test should confirm that the two-parameter constructor simply passes on the model's verdict. A null collection raises ArgumentNullException, in line with the other constructor arguments.

@@ -2,7 +2,8 @@
  * Validates a communication name typed by the user and fills an error record with a state and a
  * localized message. Trailing whitespace is removed first. A name equal to the communication's
  * current one is accepted without consulting the model, and any other name is verified by the
- * model against the communication's F-CPU. The model's result is looked up in a static table that
+ * model against the communication's F-CPU. A name that the model accepts is still refused as not
+ * unique if the caller has reserved it. The result is looked up in a static table that
  * gives the error state and a resource key, and the key is resolved to text for the current UI
  * culture.
  */
@@ -67,7 +68,25 @@
         private readonly IFCommunicationModel m_FCommunicationModel;
         private readonly IFCommunication m_FCommunication;
 
+        /// <summary>
+        /// Names that are refused as not unique even though the model accepts them.
+        /// </summary>
+        private readonly ICollection<string> m_ReservedNames;
+
         public CommunicationNameValidator(IFCommunicationModel fCommunicationModel, IFCommunication fCommunication)
+            : this(fCommunicationModel, fCommunication, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// The reserved names are names the model does not know yet. They must not end in whitespace,
+        /// because they are compared with the trimmed input. The collection is not copied but read on
+        /// each validation, and its own Contains decides which names count as equal.
+        /// </summary>
+        public CommunicationNameValidator(
+            IFCommunicationModel fCommunicationModel,
+            IFCommunication fCommunication,
+            ICollection<string> reservedNames)
         {
             if (fCommunicationModel == null)
             {
@@ -78,8 +97,14 @@
                 throw new ArgumentNullException("fCommunication");
             }
 
+            if (reservedNames == null)
+            {
+                throw new ArgumentNullException("reservedNames");
+            }
+
             m_FCommunicationModel = fCommunicationModel;
             m_FCommunication = fCommunication;
+            m_ReservedNames = reservedNames;
         }
 
         protected override bool OnValidateValue(string inputValue, IErrorInfo errorInfo)
@@ -98,9 +123,17 @@
 
             // Example: with current name Comm1, the input "Comm1  " trims to Comm1 and is Valid
             // without a model call, while the input Comm2 goes to VerifyCommunicationName.
-            var verificationResult = NeedsVerification(inputValueTrimmed)
-                                        ? m_FCommunicationModel.VerifyCommunicationName(m_FCommunication.FCpu, inputValueTrimmed)
-                                        : NameVerificationResult.Valid;
+            var verificationResult = NameVerificationResult.Valid;
+            if (NeedsVerification(inputValueTrimmed))
+            {
+                verificationResult = m_FCommunicationModel.VerifyCommunicationName(m_FCommunication.FCpu, inputValueTrimmed);
+
+                // The model's own findings take precedence over the reserved names.
+                if (verificationResult == NameVerificationResult.Valid && m_ReservedNames.Contains(inputValueTrimmed))
+                {
+                    verificationResult = NameVerificationResult.NotUnique;
+                }
+            }
 
             var description = s_ResultMap[verificationResult];
             errorInfo.ErrorState = description.Item1;
